On the preset tab, the hint tells the user that changing a field changes the selected table preset and that this is saved on insert. In fact, picking another preset overwrites the fields, so the changes vanish without a word, and nothing marks a preset as changed.

Changes should survive moving between presets, and the user should see which presets have unsaved changes and be able to discard those of the shown one. Inserting should save every changed preset. Exporting should include all changes but leave them unsaved. An import should only override changes to presets whose saved values it alters.

The `_preset.SelectionChanged` handler sets `_settings.Current`, calls `ShowPreset(picked)` and then previews. `ShowPreset` assigns every field from the stored preset, and nothing reads the fields beforehand. Whatever the user typed for the previous preset exists only in the controls, so it is gone once the handler runs. The hint says that changing a field here changes the selected preset and that this is saved on insert, which only holds while the user stays on that preset.

Take a preset A whose stored `TextMm` is 2.5. The user types 3, picks B and then picks A again. Under the present lines the box shows "2.5" the second time. If the user inserts while B is selected, `DoInsert` calls `Upsert` for B only, and A keeps 2.5. With the new lines the box shows "3" on return, and inserting from B stores 3 for A as well.

The simplest repair would be to call `_settings.Upsert(ReadPreset())` before switching. I reject it for two reasons. `ReadPreset` throws a `UserException` on a bad number, so a half-typed value would either block the switch or be lost. It would also write into `_settings` straight away, and `SavePreset` and `ImportPresets` persist that whole object, so an unconfirmed change could reach disk as a side effect of saving a different preset.

Asking "save or discard?" on every switch is the other obvious choice. Comparing presets by flicking through the combo is a normal use of this tab, though, and a prompt each time would get in the way. Keeping the changes aside and showing that they exist costs the user nothing.

So I hold pending changes as raw field contents, in a small value type `PresetFields` with one member per control. Raw text means that an unfinished entry such as "2." or "abc" comes back exactly as typed. As a record struct it gets value equality for free, which is all the test for changes needs. The file already uses file-scoped namespaces, so the language version allows it, and its positional members have ordinary setters, so no newer runtime type is required.

`_drafts` maps a preset name to its pending fields and never contains the preset on screen, because the controls hold that one. `KeepDraft` puts the shown preset's fields there when they differ from `_stored`, and `ShowPreset` takes an entry out again when it displays it. Keeping to that rule means there is never a stale second copy of the visible fields. Names compare ignoring case, which I expect to match how presets are looked up elsewhere.

`ShowPreset` writes the stored values first, reads them back from the controls into `_stored`, and only then lays pending changes on top. Reading back matters because a control may not return precisely what was assigned, for instance an editable combo given a null text. The comparison is textual, so retyping "2.5" as "2,5" counts as changed although `D` parses both to 2.5. That errs on the harmless side, since saving it stores the same number.

Parsing has to work for presets that are not on screen, so `D` and `I` take the text instead of the `TextBox`, and `ReadPreset` becomes a thin call to `ParsePreset` with the selected name and the current fields. For the selected preset the messages stay the same: "abc" in the text height box still gives `Cao chữ: "abc" không phải số hợp lệ (thẻ Mẫu bảng).` For a preset that is not selected, `ReadDrafts` prefixes the preset name, because otherwise the user would look for the bad value in fields that are fine.

In `DoInsert` I parse the selected preset, then the pending ones, then read the source, all before the first `Upsert`. A typo in an unselected preset therefore stops the insert with a message and leaves `_settings` untouched. That is stricter than today, where the typo is dropped silently, but dropping it is the very fault being fixed, and the message says which preset to visit. The selected preset is upserted last, because `Upsert` probably also makes its preset current. The command that opens this window saves `dlg.Settings`, so the extra presets need nothing from the caller.

Export currently upserts the selected preset into `_settings` before the save dialog even opens. Extending that to all pending changes would make them count as stored, and the user could no longer discard them, even after cancelling the file dialog. I build a separate list instead, replacing each stored preset with its changed version where there is one, so order and count follow `_settings.Presets`. The consequence is that exporting no longer folds the visible changes into the settings, and they stay marked until a save or an insert.

Import needs care because a same-named preset is meant to come from the file. I note the stored fields of every pending preset before `Merge` and drop the pending changes where those fields differ afterwards. If the file holds the same values as the stored preset, the pending changes remain on top and are still marked. `KeepDraft` runs only after the file has been read and parsed, so a broken file cannot leave the shown preset in `_drafts`.

`SavePreset` now makes the saved preset current explicitly and shows it again, so that `_shown` and `_stored` move to the new name. If the chosen name belongs to another preset with pending changes, those are discarded, as the prompt already warns that the same name overwrites. Saving under a new name leaves the original preset at its stored values.

The marker must also react while the user is still typing. Refreshing it only from `Preview` would leave the discard button disabled until focus moves, and clicking a disabled button does not move focus. A single `TextChanged` handler on the field grid covers the text boxes and the editable combos, because the event bubbles. Check boxes and fixed combos go through `Preview`, which refreshes the marker before it parses anything, so an invalid field is marked too. `_loading` suppresses the refresh while code fills the controls.

Tests should pin the round trip A to B and back with both a valid and an invalid entry, and an insert from B that stores A's change. They should also cover an invalid pending preset that blocks the insert and leaves the settings unchanged, and an export that contains pending changes while they can still be discarded. For import, one case should replace a changed preset and another should bring in only unrelated ones. Discarding must restore the stored values and clear the marker without touching other pending presets.

@@ -5,11 +5,13 @@
  * LostFocus, Click or SelectionChanged handlers. Preview parses the preset fields, reads the
  * source through a one-entry cache, runs TableLayout.Build and refreshes the grid and summary. The
  * _loading flag is raised while code fills combos and fields, so those handlers do not preview
- * half-set state. Presets are edited in place and persisted through SettingsStore on save, delete
- * and import, while DoInsert records the final choices in the settings and closes with
- * DialogResult true.
+ * half-set state. Field edits stay pending per preset: the shown preset's live in the controls, the
+ * others' in _drafts, and they reach the settings on save or insert. Presets are persisted through
+ * SettingsStore on save, delete and import, while DoInsert records the final choices in the
+ * settings and closes with DialogResult true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -40,6 +42,28 @@
     private readonly TextBox _textMm, _scale, _margin, _minRow, _maxCol;
     private readonly TextBox _headerRows, _headerFill, _lineColor, _textColor;
     private readonly CheckBox _headerBold, _keepStyle, _groupSpace;
+    private readonly Button _revert;
+    private readonly TextBlock _edited;
+
+    /// <summary>
+    /// Raw contents of the preset fields, exactly as typed, so an unfinished or invalid entry can be
+    /// kept and put back. Combos are held by index.
+    /// </summary>
+    private record struct PresetFields(
+        string Font, string TextMm, string Scale, int Unit, string Margin, string MinRow,
+        int Widths, string MaxCol, string HeaderRows, bool HeaderBold, string HeaderFill,
+        bool KeepStyle, string Layer, string LineColor, string TextColor, int Decimal, bool GroupSpace);
+
+    /// <summary>
+    /// Unsaved edits of presets that are not on screen, by preset name. The shown preset is never in
+    /// here, because its edits live in the controls.
+    /// </summary>
+    private readonly Dictionary<string, PresetFields> _drafts = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Name of the preset on screen, and the field contents that its stored values give.
+    /// </summary>
+    private string? _shown;
+    private PresetFields _stored;
 
     private readonly DataGrid _grid;
     private readonly TextBlock _summary;
@@ -157,11 +181,13 @@
         _preset = new ComboBox { Width = 220, Margin = new Thickness(0, 0, 8, 0) };
         _preset.SelectionChanged += (_, _) =>
         {
-            // Picking a preset makes it current and copies its values into the fields under
+            // Picking a preset sets aside the unsaved edits of the one on screen, makes the picked
+            // one current and copies its values, or its own unsaved edits, into the fields under
             // _loading, so no preview fires per field, then previews once. If Find returns null,
             // nothing changes.
             if (!_loading && _preset.SelectedItem is string name && _settings.Find(name) is { } picked)
             {
+                KeepDraft();
                 _settings.Current = name;
                 ShowPreset(picked);
                 Preview();
@@ -169,10 +195,20 @@
         };
         presetRow.Children.Add(_preset);
         presetRow.Children.Add(FlatButton("Lưu mẫu...", SavePreset));
+        _revert = FlatButton("Bỏ sửa", RevertPreset);
+        _revert.IsEnabled = false;
+        presetRow.Children.Add(_revert);
         presetRow.Children.Add(FlatButton("Xóa mẫu", DeletePreset));
         presetRow.Children.Add(FlatButton("Xuất mẫu...", ExportPresets));
         presetRow.Children.Add(FlatButton("Nhập mẫu...", ImportPresets));
         presetBox.Children.Add(presetRow);
+        _edited = Styled(new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 8),
+            Visibility = Visibility.Collapsed,
+        }, "Zaldelia.Hint");
+        presetBox.Children.Add(_edited);
 
         var grid = new Grid();
         // The four columns alternate a fixed 190-wide label column with a star-sized input column,
@@ -237,12 +273,17 @@
         row++;
         Field(0, "", _groupSpace);
         row++;
+        // TextChanged bubbles, so this one handler covers the text boxes and the editable combos. It
+        // marks the preset while the user is still typing; otherwise the discard button would stay
+        // disabled until the field loses focus.
+        grid.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+            new TextChangedEventHandler((_, _) => ShowEdited()));
         presetBox.Children.Add(grid);
         presetBox.Children.Add(Styled(new TextBlock
         {
             Text = "Cao chữ, lề, cao hàng tính theo mm trên giấy in, nhân với tỷ lệ: bản đồ mét 1:1000 → chữ 2,5 mm là 2,5 m trên bản vẽ. "
                 + "Theo độ rộng cột Excel: cột rộng như trong Excel (quy theo cao chữ). "
-                + "Sửa ở đây là sửa mẫu đang chọn (tự lưu khi chèn).",
+                + "Sửa ở đây là sửa mẫu đang chọn; chuyển sang mẫu khác vẫn giữ phần đã sửa. Mọi mẫu đã sửa tự lưu khi chèn.",
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 8, 0, 0),
         }, "Zaldelia.Hint"));
@@ -429,26 +470,107 @@
         _loading = false;
     }
 
+    /// <summary>
+    /// Puts a preset on screen: its stored values first, then its unsaved edits when it has any.
+    /// Callers that leave another preset with edits worth keeping call KeepDraft before this.
+    /// </summary>
     private void ShowPreset(TablePreset p)
     {
+        WriteFields(FieldsOf(p));
+        _shown = p.Name;
+        // Read back from the controls, so a value that a control alters on assignment does not count
+        // as an edit.
+        _stored = ReadFields();
+        if (_drafts.TryGetValue(p.Name, out var draft))
+        {
+            _drafts.Remove(p.Name);
+            WriteFields(draft);
+        }
+        ShowEdited();
+    }
+
+    /// <summary>
+    /// Sets aside the edits of the preset on screen. A ShowPreset call must follow, so that the shown
+    /// preset does not stay in _drafts.
+    /// </summary>
+    private void KeepDraft()
+    {
+        var fields = ReadFields();
+        if (_shown != null && fields != _stored) _drafts[_shown] = fields;
+    }
+
+    private void RevertPreset()
+    {
+        if (_shown == null || _settings.Find(_shown) is not { } preset) return;
+        ShowPreset(preset);
+        Preview();
+    }
+
+    /// <summary>
+    /// Refreshes the discard button and the line that tells which presets have unsaved edits.
+    /// </summary>
+    private void ShowEdited()
+    {
+        if (_loading) return;
+        bool edited = ReadFields() != _stored;
+        _revert.IsEnabled = edited;
+        string text = edited ? "Mẫu đang chọn đã sửa, chưa lưu. " : "";
+        if (_drafts.Count > 0) text += $"Mẫu khác đã sửa, chưa lưu: {string.Join(", ", _drafts.Keys)}.";
+        _edited.Text = text.Trim();
+        _edited.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private static PresetFields FieldsOf(TablePreset p)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        return new PresetFields(
+            Font: p.Font,
+            TextMm: F(p.TextMm),
+            Scale: F(p.Scale),
+            Unit: p.Unit == DrawingUnit.Millimeter ? 1 : 0,
+            Margin: F(p.MarginMm),
+            MinRow: F(p.MinRowMm),
+            Widths: p.Widths == WidthMode.Excel ? 1 : 0,
+            MaxCol: F(p.MaxColumnMm),
+            HeaderRows: p.HeaderRows.ToString(inv),
+            HeaderBold: p.HeaderBold,
+            HeaderFill: p.HeaderFill.ToString(inv),
+            KeepStyle: p.KeepExcelStyle,
+            Layer: p.Layer,
+            LineColor: p.LineColor.ToString(inv),
+            TextColor: p.TextColor.ToString(inv),
+            Decimal: p.Decimal == DecimalMark.Dot ? 1 : 0,
+            GroupSpace: p.GroupSpace);
+    }
+
+    private PresetFields? StoredFields(string name) => _settings.Find(name) is { } p ? FieldsOf(p) : null;
+
+    private PresetFields ReadFields() => new(
+        _font.Text, _textMm.Text, _scale.Text, _unit.SelectedIndex, _margin.Text, _minRow.Text,
+        _widths.SelectedIndex, _maxCol.Text, _headerRows.Text, _headerBold.IsChecked == true, _headerFill.Text,
+        _keepStyle.IsChecked == true, _layer.Text, _lineColor.Text, _textColor.Text,
+        _decimal.SelectedIndex, _groupSpace.IsChecked == true);
+
+    private void WriteFields(PresetFields f)
+    {
         _loading = true;
-        _font.Text = p.Font;
-        _textMm.Text = F(p.TextMm);
-        _scale.Text = F(p.Scale);
-        _unit.SelectedIndex = p.Unit == DrawingUnit.Millimeter ? 1 : 0;
-        _margin.Text = F(p.MarginMm);
-        _minRow.Text = F(p.MinRowMm);
-        _widths.SelectedIndex = p.Widths == WidthMode.Excel ? 1 : 0;
-        _maxCol.Text = F(p.MaxColumnMm);
-        _headerRows.Text = p.HeaderRows.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        _headerBold.IsChecked = p.HeaderBold;
-        _headerFill.Text = p.HeaderFill.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        _keepStyle.IsChecked = p.KeepExcelStyle;
-        _layer.Text = p.Layer;
-        _lineColor.Text = p.LineColor.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        _textColor.Text = p.TextColor.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        _decimal.SelectedIndex = p.Decimal == DecimalMark.Dot ? 1 : 0;
-        _groupSpace.IsChecked = p.GroupSpace;
+        _font.Text = f.Font;
+        _textMm.Text = f.TextMm;
+        _scale.Text = f.Scale;
+        _unit.SelectedIndex = f.Unit;
+        _margin.Text = f.Margin;
+        _minRow.Text = f.MinRow;
+        _widths.SelectedIndex = f.Widths;
+        _maxCol.Text = f.MaxCol;
+        _headerRows.Text = f.HeaderRows;
+        _headerBold.IsChecked = f.HeaderBold;
+        _headerFill.Text = f.HeaderFill;
+        _keepStyle.IsChecked = f.KeepStyle;
+        _layer.Text = f.Layer;
+        _lineColor.Text = f.LineColor;
+        _textColor.Text = f.TextColor;
+        _decimal.SelectedIndex = f.Decimal;
+        _groupSpace.IsChecked = f.GroupSpace;
         _loading = false;
     }
 
@@ -457,28 +579,47 @@
     /// a UserException naming the field. The name is the selected preset's, or the built-in default
     /// name when nothing is selected.
     /// </summary>
-    private TablePreset ReadPreset()
+    private TablePreset ReadPreset() =>
+        ParsePreset(_preset.SelectedItem as string ?? "Mặc định ZALDELIA", ReadFields());
+
+    /// <summary>
+    /// Parses the unsaved edits of the presets that are not on screen. A bad number throws a
+    /// UserException that also names the preset, since its fields are not the visible ones.
+    /// </summary>
+    private List<TablePreset> ReadDrafts()
+    {
+        var presets = new List<TablePreset>();
+        foreach (var draft in _drafts)
+        {
+            try { presets.Add(ParsePreset(draft.Key, draft.Value)); }
+            catch (UserException error)
+            { throw new UserException($"Mẫu \"{draft.Key}\": {error.Message}"); }
+        }
+        return presets;
+    }
+
+    private static TablePreset ParsePreset(string name, PresetFields f)
     {
         return new TablePreset
         {
-            Name = _preset.SelectedItem as string ?? "Mặc định ZALDELIA",
-            Font = _font.Text,
-            TextMm = D(_textMm, "Cao chữ"),
-            Scale = D(_scale, "Tỷ lệ bản vẽ"),
-            Unit = _unit.SelectedIndex == 1 ? DrawingUnit.Millimeter : DrawingUnit.Meter,
-            MarginMm = D(_margin, "Lề trong ô"),
-            MinRowMm = D(_minRow, "Cao hàng tối thiểu"),
-            Widths = _widths.SelectedIndex == 1 ? WidthMode.Excel : WidthMode.Auto,
-            MaxColumnMm = D(_maxCol, "Độ rộng cột tối đa"),
-            HeaderRows = I(_headerRows, "Số dòng tiêu đề"),
-            HeaderBold = _headerBold.IsChecked == true,
-            HeaderFill = I(_headerFill, "Nền tiêu đề"),
-            KeepExcelStyle = _keepStyle.IsChecked == true,
-            Layer = _layer.Text,
-            LineColor = I(_lineColor, "Màu đường"),
-            TextColor = I(_textColor, "Màu chữ"),
-            Decimal = _decimal.SelectedIndex == 1 ? DecimalMark.Dot : DecimalMark.Comma,
-            GroupSpace = _groupSpace.IsChecked == true,
+            Name = name,
+            Font = f.Font,
+            TextMm = D(f.TextMm, "Cao chữ"),
+            Scale = D(f.Scale, "Tỷ lệ bản vẽ"),
+            Unit = f.Unit == 1 ? DrawingUnit.Millimeter : DrawingUnit.Meter,
+            MarginMm = D(f.Margin, "Lề trong ô"),
+            MinRowMm = D(f.MinRow, "Cao hàng tối thiểu"),
+            Widths = f.Widths == 1 ? WidthMode.Excel : WidthMode.Auto,
+            MaxColumnMm = D(f.MaxCol, "Độ rộng cột tối đa"),
+            HeaderRows = I(f.HeaderRows, "Số dòng tiêu đề"),
+            HeaderBold = f.HeaderBold,
+            HeaderFill = I(f.HeaderFill, "Nền tiêu đề"),
+            KeepExcelStyle = f.KeepStyle,
+            Layer = f.Layer,
+            LineColor = I(f.LineColor, "Màu đường"),
+            TextColor = I(f.TextColor, "Màu chữ"),
+            Decimal = f.Decimal == 1 ? DecimalMark.Dot : DecimalMark.Comma,
+            GroupSpace = f.GroupSpace,
         }.Normalize();
     }
 
@@ -493,7 +634,12 @@
         if (string.IsNullOrWhiteSpace(name)) return;
         preset.Name = name.Trim();
         _settings.Upsert(preset);
+        // Overwriting another preset also discards the edits pending for it. The saved preset is then
+        // shown again, so the fields are compared with what was just stored.
+        _drafts.Remove(preset.Name);
+        _settings.Current = preset.Name;
         FillPresets();
+        ShowPreset(_settings.CurrentPreset);
         SettingsStore.Save("excel-bang", _settings);
         _summary.Text = $"Đã lưu mẫu \"{preset.Name}\".";
     }
@@ -516,9 +662,18 @@
 
     private void ExportPresets()
     {
-        // The current field values are folded into the settings first, so the exported file
-        // includes unsaved edits. A parse error stops the export before the save dialog opens.
-        try { _settings.Upsert(ReadPreset()); }
+        // The exported list takes the unsaved edits of every preset in place of the stored values,
+        // while _settings stays as it is, so the edits can still be discarded afterwards. A parse
+        // error stops the export before the save dialog opens.
+        List<TablePreset> presets;
+        try
+        {
+            var edited = new List<TablePreset> { ReadPreset() };
+            edited.AddRange(ReadDrafts());
+            presets = _settings.Presets
+                .Select(p => edited.Find(d => string.Equals(d.Name, p.Name, StringComparison.OrdinalIgnoreCase)) ?? p)
+                .ToList();
+        }
         catch (UserException e) { _summary.Text = e.Message; return; }
         var dlg = new Microsoft.Win32.SaveFileDialog
         {
@@ -529,8 +684,8 @@
         if (dlg.ShowDialog(this) != true) return;
         try
         {
-            File.WriteAllText(dlg.FileName, TableJson.ExportPresets(_settings.Presets));
-            _summary.Text = $"Đã xuất {_settings.Presets.Count} mẫu bảng ra {dlg.FileName}.";
+            File.WriteAllText(dlg.FileName, TableJson.ExportPresets(presets));
+            _summary.Text = $"Đã xuất {presets.Count} mẫu bảng ra {dlg.FileName}.";
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         { Dialogs.Warn("Không ghi được tệp: " + error.Message); }
@@ -548,8 +703,15 @@
         {
             // The message shows the count that Merge returns. Read and JSON errors are thrown
             // before Merge runs, so in those cases the settings stay unchanged.
-            int count = _settings.Merge(TableJson.ImportPresets(File.ReadAllText(dlg.FileName)));
+            var imported = TableJson.ImportPresets(File.ReadAllText(dlg.FileName));
+            KeepDraft();
+            var before = _drafts.Keys.Select(n => (Name: n, Stored: StoredFields(n))).ToList();
+            int count = _settings.Merge(imported);
             _settings.Normalize();
+            // Edits made on top of values that the file has replaced are dropped; edits of all other
+            // presets stay pending.
+            foreach (var (name, stored) in before)
+                if (StoredFields(name) != stored) _drafts.Remove(name);
             FillPresets();
             ShowPreset(_settings.CurrentPreset);
             SettingsStore.Save("excel-bang", _settings);
@@ -569,6 +731,9 @@
     private void Preview()
     {
         if (_loading || _grid == null) return;
+        // Check boxes and fixed combos raise no TextChanged, so their edits are marked here, before
+        // any field is parsed.
+        ShowEdited();
         try
         {
             var preset = ReadPreset();
@@ -616,8 +781,8 @@
 
     /// <summary>
     /// Reads the preset and source exactly as Preview does, so a workbook saved since the last
-    /// preview is reread here. The preset is upserted and the source mode, path, sheet, range and
-    /// link choice are written to _settings, which reach the caller through Settings. A
+    /// preview is reread here. Every edited preset is upserted and the source mode, path, sheet,
+    /// range and link choice are written to _settings, which reach the caller through Settings. A
     /// UserException keeps the window open and shows the message.
     /// </summary>
     private void DoInsert()
@@ -625,8 +790,12 @@
         try
         {
             var preset = ReadPreset();
+            var others = ReadDrafts();
             var src = ReadSource();
             bool fileMode = _file.IsChecked == true;
+            // Everything is parsed before the first Upsert, so an error leaves _settings untouched.
+            // The selected preset goes last, so that it ends up as the current one.
+            foreach (var other in others) _settings.Upsert(other);
             _settings.Upsert(preset);
             _settings.Source = fileMode ? "file" : "clipboard";
             _settings.File = _path.Text.Trim();
@@ -666,22 +835,22 @@
     /// "1,234.5" becomes "1.234.5" and is rejected. Non-numbers, NaN and negatives throw a
     /// UserException naming the field; zero passes.
     /// </summary>
-    private static double D(TextBox box, string what)
-    {
-        if (!double.TryParse(box.Text.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float,
+    private static double D(string text, string what)
+    {
+        if (!double.TryParse(text.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out double v) || double.IsNaN(v) || v < 0)
-            throw new UserException($"{what}: \"{box.Text}\" không phải số hợp lệ (thẻ Mẫu bảng).");
+            throw new UserException($"{what}: \"{text}\" không phải số hợp lệ (thẻ Mẫu bảng).");
         return v;
     }
 
     /// <summary>
     /// Integer style only, so "2.0" is rejected; negatives throw, and zero is accepted.
     /// </summary>
-    private static int I(TextBox box, string what)
-    {
-        if (!int.TryParse(box.Text.Trim(), System.Globalization.NumberStyles.Integer,
+    private static int I(string text, string what)
+    {
+        if (!int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer,
             System.Globalization.CultureInfo.InvariantCulture, out int v) || v < 0)
-            throw new UserException($"{what}: \"{box.Text}\" không phải số nguyên hợp lệ (thẻ Mẫu bảng).");
+            throw new UserException($"{what}: \"{text}\" không phải số nguyên hợp lệ (thẻ Mẫu bảng).");
         return v;
     }
 
